The measuring setup holds the settings, setting names and Lavg logging switches of four dosimeters, but each one can only be reached through its own numbered member. Code that works on a dosimeter chosen at run time, or on all four in turn, has to repeat the same four-way choice each time, and a slip there quietly mixes up dosimeters. The setup should let callers read and change these items by dosimeter number, 1 to 4, keep a setting and its name together when they are replaced, and reject any other number. Existing members and the 151-byte layout must stay as they are.

The setup keeps its dosimeters side by side as separate members: SettingD1 to SettingD4 for the settings, a matching NamedSetupD1 to NamedSetupD4 for their names, and LogDosimeter1Lavg to LogDosimeter4Lavg for the logging switches, which sit in bits 0 to 3 of logLavg. That is fine when the dosimeter is known at compile time. When it is a variable, nothing here takes a number, so the caller has to write out the choice, and do it separately for the setting, the name and the switch.

The danger of that is less the typing than the silence. A choice that pairs SettingD3 with NamedSetupD2 compiles and runs, and the result is a setup that measures one way and is labelled another. The numbering also invites a slip of one: dosimeters count from 1 while the bits count from 0. The type that owns the fields is the right place to settle that mapping once.

The fields have to stay exactly where they are. The struct is sequential with a packing of 1 and the header gives its size as 151 bytes, so it mirrors what the device stores. Names matter as well as order: a test finds a name's offset by taking the setting's field name and replacing Setting with NamedSetup, and another struct embeds this one as its instSetupEx field. So I won't turn the four fields into an array or rename anything. I only add methods and a constant, DosimeterCount, and neither methods nor a constant take space in an instance, so offsets and size are untouched.

The other route the struct suggests is pointer access, since it is already unsafe and holds a fixed buffer: take the address of SettingD1 and step along. That is shorter, but it rests on the four fields staying adjacent and on the element type being allowed behind a pointer, which I would have to check. A plain switch names every field, survives a reordering and is easy to review. An indexer is tempting too, but one index cannot say whether it means the setting, the name or the logging switch.

For writing, I take the setting and its name in one call. They describe the same thing, and replacing one without the other is precisely the mismatch I want to make harder. Someone who really wants to change only one can pass back the current value of the other, or still assign the field directly. Reading stays as two separate calls, because a reader often needs just one of them.

The range check lives in one private helper, DosimeterIndex, which turns 1 to 4 into 0 to 3 and throws ArgumentOutOfRangeException for anything else. The settings and the Lavg switches all go through it. The check matters most for the switches. GetBit simply tests flags against 1 << bit, so an unchecked 5 would look at bit 4, which belongs to no dosimeter, and report false as if logging were off. On the write side an unchecked number would probably set a meaningless bit in a byte that goes to the instrument. With the helper in front, the last switch branch can safely be the default, since only index 3 can arrive there.

Take logLavg equal to 0x05. Today LogDosimeter1Lavg and LogDosimeter3Lavg are true and the other two are false, and a caller holding the number 3 in a variable must pick the right property itself. With the new methods GetLavgLogged(3) tests bit 2 and gives true, and GetLavgLogged(2) tests bit 1 and gives false, the same answers as the properties. GetSetting(3) returns SettingD3 and GetSettingName(3) returns NamedSetupD3. Both 0 and 5 throw instead of giving an answer.

One thing to keep in mind is that this is a mutable struct. Assigning a property on a returned copy is a compile error, but calling SetSetting or SetLavgLogged on such a copy compiles and changes only the copy. Since instSetupEx is a field, calling through it works as long as the struct that holds it is itself a variable. Callers that get the setup from a property need to store it back, as they do for any change today.

A test should write a distinct setting and name for each number from 1 to DosimeterCount and compare them with the numbered fields, so that a swapped branch shows up. It should switch each Lavg flag alone and check logLavg for 0x01, 0x02, 0x04 and 0x08, confirm that 0 and 5 throw from every method and leave the setup unchanged, and pin the marshalled size at 151.

@@ -6,7 +6,10 @@
  * DataPacketLoggingFlags), the ceiling levels (tenths of dB), the vibration triggers (vibControl:
  * bit 0 overall TWA trigger, bit 1 interval Lavg trigger; vibTwa and vibLogLavg their levels in
  * dB), the last calibration (level in tenths of dB and time) and the firmware revision. 151 bytes.
+ * The setting, its name and the Lavg logging of a dosimeter can also be reached by its number,
+ * 1 to DosimeterCount, as in the field names; any other number is refused.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIREVEX.NoiseProModule.Communication
@@ -14,6 +17,8 @@
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct InstrumentSetupEx
     {
+        public const int DosimeterCount = 4;
+
         public CustomSetup SettingD1;
         public CustomSetup SettingD2;
         public CustomSetup SettingD3;
@@ -37,10 +42,46 @@
         public RevString firmwareRev;
         public fixed byte unused[59];
 
+        public CustomSetup GetSetting(int dosimeter)
+        {
+            switch (DosimeterIndex(dosimeter))
+            {
+                case 0: return SettingD1;
+                case 1: return SettingD2;
+                case 2: return SettingD3;
+                default: return SettingD4;
+            }
+        }
+
+        public CustomSetupName GetSettingName(int dosimeter)
+        {
+            switch (DosimeterIndex(dosimeter))
+            {
+                case 0: return NamedSetupD1;
+                case 1: return NamedSetupD2;
+                case 2: return NamedSetupD3;
+                default: return NamedSetupD4;
+            }
+        }
+
+        // A setting and its name belong together, so they are replaced together.
+        public void SetSetting(int dosimeter, CustomSetup setting, CustomSetupName name)
+        {
+            switch (DosimeterIndex(dosimeter))
+            {
+                case 0: SettingD1 = setting; NamedSetupD1 = name; break;
+                case 1: SettingD2 = setting; NamedSetupD2 = name; break;
+                case 2: SettingD3 = setting; NamedSetupD3 = name; break;
+                default: SettingD4 = setting; NamedSetupD4 = name; break;
+            }
+        }
+
         public bool LogDosimeter1Lavg { get { return GetBit(logLavg, 0); } set { SetBit(ref logLavg, 0, value); } }
         public bool LogDosimeter2Lavg { get { return GetBit(logLavg, 1); } set { SetBit(ref logLavg, 1, value); } }
         public bool LogDosimeter3Lavg { get { return GetBit(logLavg, 2); } set { SetBit(ref logLavg, 2, value); } }
         public bool LogDosimeter4Lavg { get { return GetBit(logLavg, 3); } set { SetBit(ref logLavg, 3, value); } }
+        public bool GetLavgLogged(int dosimeter) { return GetBit(logLavg, DosimeterIndex(dosimeter)); }
+        public void SetLavgLogged(int dosimeter, bool value) { SetBit(ref logLavg, DosimeterIndex(dosimeter), value); }
         public bool LogSlowLmax { get { return GetBit(logOther, 0); } set { SetBit(ref logOther, 0, value); } }
         public bool LogFastLmax { get { return GetBit(logOther, 1); } set { SetBit(ref logOther, 1, value); } }
         public bool LogSlowLmin { get { return GetBit(logOther, 2); } set { SetBit(ref logOther, 2, value); } }
@@ -64,6 +105,14 @@
             set { vibLogLavg = value; }
         }
 
+        // Dosimeters are numbered from 1, their bits in logLavg from 0.
+        private static int DosimeterIndex(int dosimeter)
+        {
+            if (dosimeter < 1 || dosimeter > DosimeterCount)
+                throw new ArgumentOutOfRangeException("dosimeter", dosimeter, "The dosimeter number must be from 1 to " + DosimeterCount + ".");
+            return dosimeter - 1;
+        }
+
         private static bool GetBit(byte flags, int bit)
         {
             return (flags & (1 << bit)) != 0;
